Reading a ScriptFileWithContent from JSON only works when the properties are spelled exactly Name and Content. JSON with the usual camel-case spelling, name and content, is rejected as if the values were missing, although they are there. Reading should accept these two properties in any letter casing. JSON that reads today must give the same result, and the written shape must not change.

The reading side loads the whole object into a JObject and then asks it for "Name" and "Content" through Value<string>. That lookup goes by the exact property name, so casing matters. When the spelling differs, the lookup gives null, and the null check that follows raises a DomainException saying the property was missing or null. The message is misleading for such input, because the value is plainly in the JSON that the same message prints. Json.NET normally matches property names without regard to case when it fills ordinary objects, so a type that goes through this converter is stricter than its neighbours for no reason I can find in the code.

Take {"name":"a.sh","content":"aGk="}. Under the present lines the first lookup returns null and the DomainException about Name is thrown before Content is even looked at. Under the new lines the name comes out as "a.sh", the content text as "aGk=", and the result holds the bytes 0x68 0x69. With {"Name":"a.sh","Content":"aGk="} both versions find the same two values and build the same result.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase, behind one small private helper so both properties follow the same rule. Chaining a second lookup for the camel-case name would cover only one more spelling and would need care about when to fall back. Following the serializer's naming strategy is another route, but it ties reading to how each serializer is configured, and data written under one configuration may well be read under another. I also leave writing alone: the converter is registered for a service bus endpoint and for a database context, so its output is probably both sent and stored, and changing that spelling is a separate and riskier decision.

The edge case that matters is an object carrying the same property in several casings. GetValue tries the exact name first, so {"Name":"a.sh","name":"b.sh"} still gives "a.sh". An exact Name that is null still counts as the match, so {"Name":null,"name":"b.sh"} still ends in the DomainException instead of silently picking up the other value. If only inexact spellings exist, such as name and NAME together, the first one in the object wins. A property absent in every casing gives null from the helper and reaches the same checks with the same texts. Conversion to string still goes through Json.NET's own Value<string>, so a numeric Name is turned into text as before.

The header comment says the converter reads back that same shape, which becomes too narrow, so it has to mention casing. Tests should pin down the camel-case input, a mixed one such as "NAME" with "Content", the preference for the exact spelling when both are present, the null exact Name, and a truly absent property still raising the DomainException. A round trip should confirm that output keeps the Name and Content spelling. Both registrations use the parameterless constructor, which they can keep doing.

@@ -1,7 +1,8 @@
 /*
  * Writes ScriptFileWithContent as a JSON object with Name and base64 Content, and reads that same
- * shape back. This keeps the byte content as text in JSON. A null value is written as JSON null
- * and read back as null.
+ * shape back. Reading accepts the two property names in any letter casing, such as name and
+ * content; writing always uses Name and Content. This keeps the byte content as text in JSON.
+ * A null value is written as JSON null and read back as null.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,7 +54,7 @@
 
         // Load reads the whole object, leaving the reader just past it.
         var jsonObject = JObject.Load(reader);
-        var name = jsonObject.Value<string>("Name");
+        var name = ReadStringIgnoringCase(jsonObject, "Name");
 
         // A missing or null Name raises a DomainException that includes the JSON received.
         if (name is null)
@@ -61,7 +62,7 @@
             throw new DomainException($"Unable to parse {nameof(ScriptFileWithContent)}. Name property was missing or null. Received JSON: {jsonObject}");
         }
 
-        var contentInB64 = jsonObject.Value<string?>("Content");
+        var contentInB64 = ReadStringIgnoringCase(jsonObject, "Content");
 
         if (contentInB64 is null)
         {
@@ -73,4 +74,14 @@
 
         return ScriptFileWithContent.Create(name, content);
     }
+
+    // Returns null when the property is absent in every casing, or when the matched value is null.
+    private static string? ReadStringIgnoringCase(JObject jsonObject, string propertyName)
+    {
+        // GetValue tries the exact name first, so an exact match wins over any other casing, even
+        // when its value is null. Otherwise the first property that matches is used.
+        var token = jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+        return token?.Value<string>();
+    }
 }
